A sort field of a method is defined by four values together: its tag, key type, sort order and sort-all flag. Today, changing more than one of them notifies ObjectChanged listeners once per value, so they react to half-updated definitions, such as a new tag still paired with the old key type. Callers need a way to change several values as one step, with listeners told once at the end, and only if something really changed. Code that sets single values must behave as before, copies must work normally even if taken mid-change, and saved data must not be affected.

The class describes one sort field through four private values: sortKeyType, tag, methodSortSequence and sortAll. As the header comment states, each setter raises ObjectChanged whenever its value actually changes. That goes through OnObjectChanged, which checks that ObjectChanged is not null and then calls it at once. Nothing lets a caller say that several assignments belong together, so the number of notifications equals the number of values that differ.

The count matters less than what a listener sees. The four values only make sense as a unit, because a key type is chosen for a particular tag. Take a fresh object with one listener attached, where a caller sets Tag to "AMOUNT" and then SortAll to true. Under the present lines the listener runs twice, and on the first run it sees "AMOUNT" with sortAll still false. That combination was never intended by anyone, yet a listener that redraws or recomputes will act on it.

I want a pair of methods, BeginSortUpdate and EndSortUpdate, that hold notifications back while an update is open. With the same two assignments placed between them, OnObjectChanged finds updateDepth at 1, sets changePending and returns, twice. EndSortUpdate then brings the depth to 0, clears the flag and raises ObjectChanged once, when the tag is "AMOUNT" and sortAll is already true. If the caller assigns values equal to the current ones, the flag is never set and the listener is not called at all.

The obvious alternative is one method taking all four values. It would cover the case where a caller has the full definition in hand, but it forces a caller who changes two values to read and pass back the other two, and it does not help when the assignments are spread over helper code. Holding back the notification inside OnObjectChanged is less intrusive: that is the one place where ObjectChanged is called, so the setters can stay exactly as they are, and code that never opens an update takes the same path as before because the depth is 0.

I use a counter instead of a simple on/off flag so that updates can nest. A helper that groups its own two assignments may be called from code that has already opened an update; with a flag, the helper's end would release the notification too early. With a counter only the outermost EndSortUpdate raises it. An EndSortUpdate without a matching begin is a programming error, and letting the counter go negative would make the next begin bring it back only to 0, so notifications would silently stop being grouped. Throwing InvalidOperationException exposes the mistake where it happens.

The order inside EndSortUpdate deserves care. The pending flag is cleared and the depth is already 0 before the listener runs. If the listener itself sets another field, that assignment notifies normally, and if it opens a new update, that one starts from a clean state. Clearing the flag afterwards would risk wiping out a change recorded during the callback, and it would leave the flag set if the listener threw.

Clone needs attention because it is a plain MemberwiseClone, which is sufficient for a string, enums and a bool but would also copy the new bookkeeping. A copy taken while an update is open would start with updateDepth at 1 and nobody holding the duty to close it, so every later change to the copy would be swallowed. I therefore reset both values on the copy, and the comment there has to say why. MethodSortCollection clones its entries and casts the result to MethodSortInfo, so the return type stays object and the returned instance is still a MethodSortInfo.

Neither new field may reach saved data. The class is probably stored through more than one route, so I mark both with NonSerialized, which keeps them out of serialization that works on fields. An open update is a state of the live object and means nothing once the object is loaded elsewhere. Since I give the two fields no initializer, their default values of 0 and false are the correct idle state even when an object is created without its constructor running.

One limit is deliberate: the pending flag records that some setter changed a value, not that the final state differs from the first. Setting SortAll to true and back to false within one update still produces one notification. Avoiding it would need a snapshot of all four values at the outermost begin, and an extra notification is harmless where a missed one is not.

Tests should pin down a single notification for two changes, with both new values readable inside the listener, and none for an update that changes nothing. They should also cover nested updates notifying only at the outer end, an unmatched EndSortUpdate throwing, and an immediate notification for a setter used on its own. The last case is a copy made during an open update: its next change must notify at once, while the original still waits for its own end.

@@ -1,6 +1,7 @@
 /*
  * Describes one sort field of a method: its tag, key type, sort order and sort-all flag. Each
- * setter raises ObjectChanged only when the value actually changes. Writer emits a
+ * setter raises ObjectChanged only when the value actually changes; between BeginSortUpdate and
+ * EndSortUpdate these notifications are held back and raised once at the end. Writer emits a
  * MethodSortSpecification record with a two-short header followed by the four fields, and
  * MethodInfo.Writer calls it for every entry in its sort list. Reader consumes the same fields in
  * the same order.
@@ -22,6 +23,13 @@
         private string tag = string.Empty;
         private PelnemexSortOrder methodSortSequence;
         private bool sortAll;
+
+        // Left out of serialization: an open update belongs to the live object, not to saved data.
+        [NonSerialized]
+        private int updateDepth;
+
+        [NonSerialized]
+        private bool changePending;
         
         public MethodSortInfo()
         {
@@ -49,6 +57,12 @@
 
         private void OnObjectChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (ObjectChanged != null)
             {
                 ObjectChanged(this);
@@ -110,6 +124,37 @@
         }
 
         /// <summary>
+        /// Starts a change of several sort fields that listeners should see as one. Calls can be
+        /// nested; each needs its own EndSortUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginSortUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the change started by BeginSortUpdate. The outermost call raises ObjectChanged once
+        /// if any setter changed a value in the meantime, and not at all otherwise.
+        /// </summary>
+        public void EndSortUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSortUpdate was called without BeginSortUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+            {
+                return;
+            }
+
+            // Cleared first so that a listener can safely set fields or start another update.
+            changePending = false;
+            this.OnObjectChanged();
+        }
+
+        /// <summary>
         /// Order must match Writer after its header; the flag is read as an Int16, where any
         /// nonzero value means true.
         /// </summary>
@@ -134,11 +179,16 @@
         }
 
         /// <summary>
-        /// A memberwise copy is enough for these fields, since they are a string, enums and a bool.
+        /// A memberwise copy is enough for the sort fields, since they are a string, enums and a
+        /// bool. An update still open on this object is not carried over, because nobody would end
+        /// it on the copy.
         /// </summary>
         public object Clone()
         {
-            return (MethodSortInfo)this.MemberwiseClone();
+            MethodSortInfo clone = (MethodSortInfo)this.MemberwiseClone();
+            clone.updateDepth = 0;
+            clone.changePending = false;
+            return clone;
         }
 
         public override void Validate()
